Output values are printed with carriage returns and line feeds shown as \r and \n, but input values are passed to the modules exactly as typed. There is no way to send a carriage return, line feed or other control byte into a string input, and a printed output line cannot be fed back as input. A real backslash followed by n also prints the same as a line feed. Values should use one unambiguous escaped form in both directions and cover every control character. A malformed escape in an input line should be reported instead of sent.

The header comment promises that inputs are driven from standard input as NAME=value and that output changes are printed "the same way". The two directions do not match. In the OutputChanged handler the value goes through `value.Replace("\r", "\\r").Replace("\n", "\\n")`, so a carriage return prints as a backslash and an r. In the input loop, `input[1]` goes straight into `SetInput` with no translation. Typing `\r` therefore delivers a backslash and an r to the module, never a carriage return. Since Console.ReadLine splits on line endings, there is no other way to get one into a string input.

Most string inputs on these modules probably end in a carriage return or line feed, or carry other control bytes, so this gap blocks a large share of what a user would want to send. The output side has its own flaw. A backslash is not escaped, so a string holding a real backslash followed by n prints exactly like one holding a line feed. Other control characters, such as STX or ESC, are written raw and can garble the terminal or a piped log.

Take the output string made of "C:", a line feed and "ew". It prints `NAME=C:\new`, and a string that really contains `C:\new` prints the same line. Take the output "OK" followed by CR LF. It prints `NAME=OK\r\n`, and feeding that line back sends six literal characters, with no CR or LF. With one shared escape scheme the first case prints `NAME=C:\new` and the second prints `NAME=C:\\new`. `OK\r\n` typed as input reaches the module as "OK" plus CR and LF.

The scheme needs to be small and reversible. A backslash becomes a doubled backslash, carriage return and line feed keep their current `\r` and `\n`, and every other control character below space, plus DEL, becomes `\x` with two uppercase hex digits. Printable characters pass through unchanged, so ordinary output lines look exactly as they do now. Crestron strings are byte strings held in chars up to 0xFF, so two hex digits are enough on input to reach any byte, including 0x00. I will not escape characters above DEL on output, because they print fine and escaping them would change output that works today.

I will write two local functions, Escape and Unescape, at the end of the top-level statements. Local functions are legal after the final `return 0;` in a top-level program. Keeping them together means the two directions cannot drift apart again. One alternative is more chained Replace calls on each side. Replace cannot decode reliably: after replacing `\\` first, a following `\n` pass would wrongly rewrite the `n` of an escaped backslash, and `\xHH` cannot be done that way at all. A single left-to-right scan with a StringBuilder avoids both problems, so `using System.Text;` has to be imported. For hex digits I use Uri.IsHexDigit and Convert.ToInt32 with base 16, both already available from System.

Malformed input needs a defined outcome. This covers a trailing lone backslash, `\x` without two hex digits, or a backslash before any other letter. Unescape throws an ArgumentException that names the position and the value. The input loop already catches ArgumentException around SetInput and writes its message to standard error before reading the next line. So the call to Unescape goes inside that try, and a bad line is reported without sending anything and without ending the program. This does change one behaviour: a value that today contains a stray backslash, such as a Windows path typed with single backslashes, is now rejected and must double them. That follows from making the format unambiguous, and the header comment will say so.

The header comment has to describe the escapes, since it is the only documentation of the line format. The output line keeps its prefix, name and equals sign and only swaps the inline Replace chain for Escape(value). The `lock (gate)` and the update of `lastChange` stay as they are. The input target parsing is unchanged, because the escape applies only to the part after the first equals sign. A name cannot hold an escaped character, and an escaped value can hold `=` without confusing the split, since the split takes only the first one.

There are a few edge cases. An empty value stays empty both ways. `\x00` has to produce a real NUL and not be rejected. Lowercase hex digits must be accepted on input even though output always uses uppercase. `\\r` must decode to a backslash followed by r, not to a carriage return. This works because the scan consumes the escaped backslash pair before looking at the next character. At the end of the string, the lookahead for a lone trailing backslash falls back to a NUL sentinel, which hits the error branch.

A test should round-trip every char from 0x00 to 0xFF through Escape and then Unescape and get the same string back. It should check that `OK\r\n`, `C:\\new`, `\x02` and `\x1b` decode to the expected bytes. It should also check that a trailing `\`, `\x4`, `\xZZ` and `\q` each produce the error message on standard error while the loop keeps reading. Finally, printable output with no backslashes should print byte for byte as it does today.

@@ -1,10 +1,12 @@
 // The SIMPL program's part: creates the user modules named, all in this one program as a SIMPL
 // program places them, gives each its parameters, drives their inputs from standard input
 // (NAME=value or NAME[i]=value; MODULE.NAME=value with several modules) and prints each output
-// change the same way.
+// change the same way. Values are escaped alike in both directions: \\ for a backslash, \r and \n
+// for carriage return and line feed, \xHH for any other byte, so a printed line can be fed back.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Crestron.Logos.SplusObjects;
 
@@ -37,7 +39,7 @@
     {
         lock (gate)
         {
-            Console.WriteLine(prefix + name + "=" + value.Replace("\r", "\\r").Replace("\n", "\\n"));
+            Console.WriteLine(prefix + name + "=" + Escape(value));
             lastChange = DateTime.UtcNow;
         }
     };
@@ -71,7 +73,7 @@
     }
     try
     {
-        hosts[target[0].ToUpperInvariant()].SetInput(target[1], input[1]);
+        hosts[target[0].ToUpperInvariant()].SetInput(target[1], Unescape(input[1]));
     }
     catch (ArgumentException e)
     {
@@ -83,3 +85,51 @@
 while (DateTime.UtcNow - lastChange < TimeSpan.FromSeconds(1.5))
     Thread.Sleep(100);
 return 0;
+
+// The one escaped form of a value, used for every output printed.
+string Escape(string value)
+{
+    StringBuilder escaped = new StringBuilder(value.Length);
+    foreach (char c in value)
+    {
+        if (c == '\\')
+            escaped.Append("\\\\");
+        else if (c == '\r')
+            escaped.Append("\\r");
+        else if (c == '\n')
+            escaped.Append("\\n");
+        else if (c < ' ' || c == '\x7F')
+            escaped.Append("\\x").Append(((int)c).ToString("X2"));
+        else
+            escaped.Append(c);
+    }
+    return escaped.ToString();
+}
+
+// The inverse of Escape for every input read; a malformed escape is an ArgumentException.
+string Unescape(string value)
+{
+    StringBuilder unescaped = new StringBuilder(value.Length);
+    for (int i = 0; i < value.Length; i++)
+    {
+        if (value[i] != '\\')
+        {
+            unescaped.Append(value[i]);
+            continue;
+        }
+        char next = i + 1 < value.Length ? value[i + 1] : '\0';
+        if (next == '\\' || next == 'r' || next == 'n')
+        {
+            unescaped.Append(next == 'r' ? '\r' : next == 'n' ? '\n' : '\\');
+            i++;
+        }
+        else if (next == 'x' && i + 3 < value.Length && Uri.IsHexDigit(value[i + 2]) && Uri.IsHexDigit(value[i + 3]))
+        {
+            unescaped.Append((char)Convert.ToInt32(value.Substring(i + 2, 2), 16));
+            i += 3;
+        }
+        else
+            throw new ArgumentException("bad escape at position " + i + " in " + value);
+    }
+    return unescaped.ToString();
+}
